On the cumulative sign-in reward pop-up, tapping the get button sends the claim but changes nothing on screen. The button stays live until the success notice closes the window, so an impatient player can send the same claim several times. Once a claim is sent, the button should lock and its text should end in "..." to show that the claim is in progress. If no success arrives within five seconds, the button should become usable again so the player can retry. Opening or hiding the window must always clear a leftover wait.

The get handler today does one thing: if there is an entry, it calls DoGetSignCountRewardAsk with the entry's day. It touches neither the button nor its text. The window reacts again only when mv_get_sign_count_reward_succ arrives and the handler closes it. Between those two moments the window looks exactly as it did before the tap, and nothing in it remembers that a claim is on its way.

The cause is that the button is decided once, in OnShow, from mvo.state alone. State 0 enables it, and no later step looks at it again. A claim in flight is something that state does not express, because it belongs to this window's conversation with the model rather than to the reward. So I want the window to hold that fact itself, and to work out the button from both the state and that fact.

Take an entry with day 7 and state 0, and a player who taps three times before the answer comes. Under the present code each tap finds mvo set, so DoGetSignCountRewardAsk(7) goes out three times. Under the new code the first tap sets mIsClaiming, disables the button and sends the ask. Any later tap that still reaches the handler returns early, so one ask goes out while the wait lasts.

Repeated asks are probably refused further along, but I would not lean on that here. The model may or may not filter duplicates, and that still has to be checked. Even if it does, the player gets no sign that the first tap was taken, and that is what invites the second one. Locking the button at the point of the tap deals with both halves.

A lock needs a way out. The only notice handled in the switch is the success one, so if a claim is refused or lost, nothing here would ever unlock the button, and the player would have to close the window and open it again. A failure notice would be the cleaner signal, but I know of no such name and will not invent one. A time limit needs nothing new from the model, so I choose that.

For the limit I use Invoke and CancelInvoke rather than a per-frame check. An Update method would have to count time on every frame for something that happens rarely, and it could hide one in the GWindow base class. Invoke follows scaled time, so a paused time scale would stretch the wait. For a sign-in pop-up that is probably irrelevant. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a retry does not feel blocked.

The text during the wait is the existing claim text followed by three dots. A dedicated phrase would need a new key in the language data, which lies outside this class, and a missing key would look worse than no feedback. Reusing m_state_lq_tip with a fixed suffix works with what Lang.Get is already asked for, in whichever language is active.

The button logic moves out of OnShow into RefreshGetButton, because it now has three occasions to run: when an entry is shown, when a claim starts and when the wait runs out. Keeping the rule in one place means the enabled flag and the text cannot drift apart. With no wait running it gives what OnShow gives now. State 0 is enabled with the claim text, state 1 is disabled with the claimed text, and state 2 is disabled with the claim text.

Order matters in the click handler. The wait begins before the ask is sent. If the model ever answered within the call itself, the success notice could close the window and run OnHide before control returned. Starting the wait after that would leave a timer running on a window whose entry is already null, and the timeout would then read mvo.state through that null. Starting first lets OnHide clear it properly.

On success I stop the timer but leave the lock in place. The window is closing, and if closing takes a moment, for instance through an animation, the button should not come back to life during it. OnHide then ends the wait fully. A success that arrives after the five seconds still closes the window, since the close call does not depend on the wait, and cancelling a timer that has already fired does no harm.

OnHide and OnShow both end the wait. OnHide has to, because it sets mvo to null and a timer firing later would have no entry to read. OnShow does it as well, so that an entry given to a window that was not hidden first starts clean. Suppose a day 7 claim is pending and the window is then shown with a day 14 entry in state 0: the button comes up enabled with the plain claim text, and the old timer cannot fire in the middle of a new claim.

If the model changes the entry's state during the wait, the refresh after the timeout reads the current value. Should mvo.state have become 1 by then, the button stays disabled and shows the claimed text instead of offering the claim again. That is why the timeout calls the shared refresh rather than simply setting isEnabled to true. Whether the model does update the same object is something I would still check, but the code is right either way.

One corner remains. If the window is hidden in the middle of a wait and then shown with null data, the button keeps its locked look, because null data rebuilds nothing. A click in that situation has no entry to claim anyway, so a disabled button is arguably more honest than a live one. DailySginWinMediator opens this pop-up with an entry, so I do not add a special path for it.

A test should pin down that two clicks on a state 0 entry lead to one ask with that entry's day, and that the button is disabled with the dotted text right after the first. It should also show that after five seconds without an answer the button is enabled with the plain text and a further click sends a second ask. Hiding in the middle of a wait, then letting the time pass, must raise nothing. Finally, entries in states 0, 1 and 2 should open with the same button and text as they do today.

@@ -2,8 +2,9 @@
  * Pop-up for one cumulative sign-in reward, which arrives as a SignCountVO in OnShow's data. It
  * lists the reward entries as RewardItems that open a detail pop-up when tapped, and it sets the
  * get button and title from the entry's state and day. A get click sends DoGetSignCountRewardAsk
- * with the day. The success notification closes the window, and OnHide clears the entry and the
- * list.
+ * with the day and locks the button until the success arrives or CLAIM_WAIT_SECONDS have passed.
+ * The success notification closes the window, and OnHide clears the entry, the list and any
+ * wait.
  */
 using Game.FrameWork.Interfaces;
 using System.Collections;
@@ -19,7 +20,15 @@
     public UIScrollView m_scroll_view;
     public UIGrid m_grid_list;
 
+    // Seconds to wait for the success of a claim before the get button can be used again.
+    private const float CLAIM_WAIT_SECONDS = 5f;
+    // Follows the claim text while a claim is under way.
+    private const string CLAIM_WAIT_SUFFIX = "...";
+
     private SignCountVO mvo;
+
+    // True from a get click until the wait times out or the window is hidden or shown anew.
+    private bool mIsClaiming = false;
 
     private ActivityModel mActivityModel;
 
@@ -46,6 +55,8 @@
         switch (note.Type)
         {
             case "mv_get_sign_count_reward_succ":
+                // Only the timer stops here, so the button stays locked while the window closes.
+                CancelInvoke("onClaimTimeout");
                 Common.ui.ClosePopUpWinByName(winName);
                 break;
         }
@@ -60,9 +71,55 @@
 
     private void onGetClick(GameObject go)
     {
-        if (mvo != null)
+        if (mvo == null || mIsClaiming)
         {
-            mActivityModel.DoGetSignCountRewardAsk(mvo.day);
+            return;
+        }
+
+        // The wait starts before the ask, so that an immediate answer can still end it.
+        BeginClaimWait();
+        mActivityModel.DoGetSignCountRewardAsk(mvo.day);
+    }
+
+    // Locks the get button and starts the timer that frees it if no success arrives.
+    private void BeginClaimWait()
+    {
+        mIsClaiming = true;
+        Invoke("onClaimTimeout", CLAIM_WAIT_SECONDS);
+        RefreshGetButton();
+    }
+
+    // Forgets the wait and its timer. The button itself is left to RefreshGetButton.
+    private void EndClaimWait()
+    {
+        CancelInvoke("onClaimTimeout");
+        mIsClaiming = false;
+    }
+
+    // Called by name through Invoke. The player may then try the claim again.
+    private void onClaimTimeout()
+    {
+        EndClaimWait();
+        RefreshGetButton();
+    }
+
+    private void RefreshGetButton()
+    {
+        // Only state 0 can be claimed, and only while no claim is under way. State 1 shows the
+        // claimed text, and any other state, such as 2, leaves the button disabled while showing
+        // the claim text.
+        m_btn_get.GetComponent<UIButton>().isEnabled = mvo.state == 0 && !mIsClaiming;
+        if (mvo.state == 1)
+        {
+            m_txt_get.text = Lang.Get("m_state_ylq_tip");
+        }
+        else if (mIsClaiming)
+        {
+            m_txt_get.text = Lang.Get("m_state_lq_tip") + CLAIM_WAIT_SUFFIX;
+        }
+        else
+        {
+            m_txt_get.text = Lang.Get("m_state_lq_tip");
         }
     }
 
@@ -72,6 +129,8 @@
         // so a get click then does nothing.
         if (data != null)
         {
+            // A wait left from an earlier entry must not lock the button of this one.
+            EndClaimWait();
             mvo = data as SignCountVO;
             m_scroll_view.ResetPos();
             //先清空
@@ -88,17 +147,7 @@
             }
             m_grid_list.repositionNow = true;
 
-            // Only state 0 can be claimed. State 1 shows the claimed text, and any other state,
-            // such as 2, leaves the button disabled while showing the claim text.
-            m_btn_get.GetComponent<UIButton>().isEnabled = mvo.state == 0;
-            if (mvo.state == 1)
-            {
-                m_txt_get.text = Lang.Get("m_state_ylq_tip");
-            }
-            else
-            {
-                m_txt_get.text = Lang.Get("m_state_lq_tip");
-            }
+            RefreshGetButton();
 
             // A day of -1 picks the title without a day number; otherwise the day from the local
             // data is filled into the title.
@@ -124,6 +173,8 @@
     }
     public override void OnHide()
     {
+        // The timer reads mvo when it fires, so it has to stop before mvo is cleared.
+        EndClaimWait();
         mvo = null;
         m_scroll_view.ResetPos();
         MyTools.DestroyChildren(m_grid_list.gameObject);
